Make ending the demo player final and complete. Today a launch that asks the player to stop, or a pause, only raises the exit event. A resume that arrives before the process is gone still switches the menu items on and heads for playback, and a new launch is still processed. If the exit handler never got registered, the request is lost. One failing cleanup step in termination skips all the later ones, including the base call. Once an exit is requested, later launches and resumes should be ignored, the shutdown should run once, and every step should be attempted, with failures logged per step.

The player has several ways to end: a launch whose extras say stop, a pause, and an exit event raised by some other component. All of them meet in OnExitDemoPlayer, which clears the events, stops playback and calls Exit on the running instance. The handler itself is fine as a meeting point. What is missing is any memory that an exit has been asked for, so the other lifecycle callbacks behave as if the player were going to live on.

OnResume shows this most clearly. After base.OnResume it calls DemoUtil.SetMenuItems(true) and then goes on to the PanelRotating check that guards playback. Nothing there asks whether the player is on its way out. Exit is a request to the application framework, and lifecycle callbacks can probably still be delivered before the main loop ends, so a resume in that gap brings the demo back up just after it was told to stop.

Take a launch with terminate_demo_player set to "true". Under the present lines the condition matches, the exit event is sent and OnAppControlReceived returns before content is prepared. If a resume follows, the menu items go on and, with the panel at rest, playback is attempted. Under the new lines RequestExit moves the stage from None to Requested before sending anything. The same resume then calls the base method, logs that it is ignored and returns, so the menu items stay untouched and the playback check is never reached.

The second gap is the dependence on registration. The handler is hooked up by one AddEvent call in OnCreate, right after DemoEventManager.Initialize. If that initialisation throws, AddEvent is never reached, and from then on a stop launch sends an event that OnExitDemoPlayer cannot receive. The application probably keeps running in that case, since this class tends to log exceptions and go on, so the one request that should always work would do nothing.

I therefore record registration in a small flag set directly after AddEvent. RequestExit sends the event when the flag is true and otherwise begins the shutdown itself. With mode set to "factory_stop" and a failed DemoEventManager.Initialize, the present lines send an event without our handler behind it. The new lines skip the event and go straight to BeginExit, which still stops playback and calls Exit.

I considered dropping the event for exits this class asks for and always calling the shutdown directly. That would be shorter, but other components may listen for DEMO_EVENT_EXIT_DEMO_PLAYER too, and they would silently stop hearing about pauses and stop launches. I keep the event as the normal route and use the direct call only as a fallback. Whether anyone else listens still has to be checked, but the design does not depend on the answer.

I also do not want to assume that SendEvent runs its handlers before it returns. If it queues them, a flag set only inside the handler would leave a window in which a resume passes. That is why there are two steps after None: Requested, set as soon as this class asks, and Started, set when the shutdown begins. The launch and resume checks look for anything other than None, while BeginExit refuses only when the stage is already Started.

There is one trap in marking the request early. If SendEvent threw after the stage had moved to Requested, every later request would be dismissed as a repeat and the player would be stuck, neither playing nor leaving. RequestExit therefore catches that exception, logs it and falls through to BeginExit. Should our handler have run before some other listener threw, BeginExit sees Started and returns, so the fallback cannot shut down twice.

The shutdown steps themselves are fragile as well. In the present handler an exception from ClearEvent or StopPlayback means that Exit is never called. OnPause has the same weakness one level up: if its own StopPlayback throws, the exit event is not sent. I route each of these through RunExitStep, which runs one action, logs its failure under a step name and returns. Exit then gets its turn whatever happened to playback before it.

OnTerminate is the largest case. Its seven calls share one try block, so if ComponentEntry.CleanUp throws, the menu items stay on, DEMO_RELAUNCH_TIMER is not written, the window is not hidden, the app context manager is not destroyed and base.OnTerminate is skipped. With one step per call, that same exception costs only the clean-up itself and the other six still run. The order remains exactly as it is, because later steps may rely on earlier ones having been tried.

I pass the steps as expression lambdas and not as method groups, because a lambda is accepted whether or not the called method returns something. The parameter type is plain Action. I avoid writing it fully qualified, since inside a Tizen namespace the name System can resolve to Tizen.System. A loop over an array of actions would also work, but separate calls keep the step names next to the work they describe.

An ordinary launch that arrives during an exit is now ignored after the base call and the existing launch message. I prefer this to cancelling the exit: events may already be cleared and playback stopped, and nothing in this class puts them back. The cost is that such a launch does not revive the player, but an application that has been told to exit could hardly honour it anyway. The stage never returns to None, which keeps that rule simple.

Pausing still stops playback first and then asks for the exit, so an immediate stop does not depend on how the event is delivered. A pause that comes as part of exiting stops playback once more, as it does now, and its request is logged as a repeat. The fields have no locking. Lifecycle callbacks probably all run on the main loop, but whether another component raises the exit event from a different thread should be checked.

Tests should pin down sequences more than single calls. A stop launch followed by a resume must leave the menu items and playback alone, and a pause followed by a resume must do the same. Two exit events must lead to a single Exit. A stop launch without a registered handler must still exit. In OnTerminate, a first step that throws must be logged as "OnTerminate CleanUp" with the message in brackets, and base.OnTerminate must still be reached. Anyone filtering logs for the old "OnTerminate : [" prefix will notice the new step names.

@@ -4,7 +4,10 @@
  * exit event handler and initialises the app manager and config. OnAppControlReceived reads the
  * launch extras to choose a content folder or to stop, and OnResume starts playback. Pausing, a
  * stop request in the extras and other components' exit requests all raise
- * DEMO_EVENT_EXIT_DEMO_PLAYER, and its handler stops playback and exits.
+ * DEMO_EVENT_EXIT_DEMO_PLAYER, and its handler stops playback and exits. If that handler could not
+ * be registered, the exit runs without the event. An exit runs once and is final: launches and
+ * resumes that arrive after the request are ignored, and a failing cleanup step does not keep the
+ * later steps from running.
  */
 using System;
 using Tizen.Applications;
@@ -34,6 +37,25 @@
         /// </summary>
         private static DemoAppManager AppManager = new DemoAppManager();
 
+        /// <summary>
+        /// How far the exit has come. It only moves forward and never returns to None.
+        /// </summary>
+        private enum ExitStage
+        {
+            None,
+            // RequestExit was called, but the shutdown itself has not begun.
+            Requested,
+            // The shutdown has begun and must not begin again.
+            Started
+        }
+
+        private static ExitStage CurrentExitStage = ExitStage.None;
+        /// <summary>
+        /// False until OnCreate has registered OnExitDemoPlayer. Until then the exit event cannot
+        /// reach it, so RequestExit has to begin the shutdown itself.
+        /// </summary>
+        private static bool ExitHandlerRegistered = false;
+
         public DemoPlayer() : base(NUIApplication.WindowMode.Opaque)
         {
         }
@@ -51,6 +73,7 @@
                 // Once this is registered, any later SendEvent with the exit id reaches
                 // OnExitDemoPlayer.
                 DemoEventManager.AddEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, OnExitDemoPlayer);
+                ExitHandlerRegistered = true;
 
                 AppManager.Initialize();
 
@@ -70,6 +93,13 @@
                 base.OnAppControlReceived(e);
                 
                 DemoLog.Info("Demo Player is launched by " + e.ReceivedAppControl.CallerApplicationId);
+                // The player is already going away, so there is nothing left to prepare for.
+                if (CurrentExitStage != ExitStage.None)
+                {
+                    DemoLog.Info("Launch ignored, exit is in progress");
+                    return;
+                }
+
                 AppControl.ExtraDataCollection extraDataCollection = e.ReceivedAppControl.ExtraData;
                 if(extraDataCollection != null)
                 {
@@ -83,7 +113,7 @@
                     if((extraDataCollection.TryGet("terminate_demo_player", out extraDataValue) && extraDataValue.CompareTo("true") == 0) ||
                         (extraDataCollection.TryGet("mode", out extraDataValue) && extraDataValue.CompareTo("factory_stop") == 0))
                     {
-                        DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null);
+                        RequestExit("stop launch");
                         return;
                     }
                     if(extraDataCollection.TryGet("demo_content_folder", out extraDataValue))
@@ -118,7 +148,7 @@
         }
 
         /// <summary>
-        /// Pausing ends the demo: playback stops and the exit event is raised, instead of waiting
+        /// Pausing ends the demo: playback stops and an exit is requested, instead of waiting
         /// for a resume.
         /// </summary>
         protected override void OnPause()
@@ -127,9 +157,10 @@
             
             base.OnPause();
 
-            AppManager.StopPlayback();
-
-            DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null);
+            // A failing stop must not keep the exit from being requested.
+            RunExitStep("OnPause StopPlayback", () => AppManager.StopPlayback());
+
+            RequestExit("paused");
         }
 
         protected override void OnResume()
@@ -137,6 +168,14 @@
             DemoLog.Info("");
             
             base.OnResume();
+            // A resume can still arrive between an exit request and the actual exit. The demo must
+            // not come back up in that gap.
+            if (CurrentExitStage != ExitStage.None)
+            {
+                DemoLog.Info("Resume ignored, exit is in progress");
+                return;
+            }
+
             DemoUtil.SetMenuItems(true);
 
             // Playback is not started while the panel is still rotating.
@@ -147,29 +186,22 @@
         }
 
         /// <summary>
-        /// Runs the app's own cleanup before base.OnTerminate. If an earlier step throws, the
-        /// remaining steps, including the base call, are skipped and the exception is only logged.
+        /// Runs the app's own cleanup before base.OnTerminate. Each step stands alone: one that
+        /// throws is logged, and the remaining steps, including the base call, still run.
         /// </summary>
         protected override void OnTerminate()
         {
             DemoLog.Info("");
-            try
-            {
-                ComponentEntry.CleanUp();
-                DemoUtil.SetMenuItems(false);
-                DemoConfig.SetConfigInt(DemoCommon.DEMO_RELAUNCH_TIMER, 1);
-
-                DemoWindowManager.GetInstance().HideWindow();
-                Interop.DemoAppContextManager.DestroyAppContextManager();
-
-                AppManager.Destroy();
-
-                base.OnTerminate();
-            }
-            catch (Exception e)
-            {
-                DemoLog.Error("OnTerminate : [" + e.Message + "]");
-            }
+            RunExitStep("OnTerminate CleanUp", () => ComponentEntry.CleanUp());
+            RunExitStep("OnTerminate SetMenuItems", () => DemoUtil.SetMenuItems(false));
+            RunExitStep("OnTerminate SetConfigInt", () => DemoConfig.SetConfigInt(DemoCommon.DEMO_RELAUNCH_TIMER, 1));
+
+            RunExitStep("OnTerminate HideWindow", () => DemoWindowManager.GetInstance().HideWindow());
+            RunExitStep("OnTerminate DestroyAppContextManager", () => Interop.DemoAppContextManager.DestroyAppContextManager());
+
+            RunExitStep("OnTerminate Destroy", () => AppManager.Destroy());
+
+            RunExitStep("OnTerminate base", () => base.OnTerminate());
         }
 
         protected override void OnLowMemory(LowMemoryEventArgs e)
@@ -198,16 +230,79 @@
         }
 
         /// <summary>
-        /// Shared handler for every exit request. It clears the registered events, stops playback
-        /// and asks the application to exit. The null check skips Exit if the event fires before
-        /// Main assigns the instance.
+        /// Shared handler for every exit event, whether raised here or by another component.
         /// </summary>
         private static void OnExitDemoPlayer(DEMO_EVENT_ID eventID, object eventData)
         {
             DemoLog.Info("");
-            DemoEventManager.ClearEvent();
-            AppManager.StopPlayback();
-            DemoPlayerInstance?.Exit();
+            BeginExit();
+        }
+
+        /// <summary>
+        /// Asks for an exit from within this class. The stage moves before the event is sent, so a
+        /// launch or resume that arrives ahead of the handler already sees the request. Repeated
+        /// requests are only logged.
+        /// </summary>
+        private static void RequestExit(string reason)
+        {
+            if (CurrentExitStage != ExitStage.None)
+            {
+                DemoLog.Info("Exit is already in progress, ignored request : " + reason);
+                return;
+            }
+
+            DemoLog.Info("Exit requested : " + reason);
+            CurrentExitStage = ExitStage.Requested;
+
+            if (ExitHandlerRegistered)
+            {
+                try
+                {
+                    DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_EXIT_DEMO_PLAYER, null);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    DemoLog.Error("RequestExit : [" + e.Message + "]");
+                }
+            }
+
+            // The event cannot be relied on here, so the shutdown begins without it.
+            BeginExit();
+        }
+
+        /// <summary>
+        /// Clears the registered events, stops playback and asks the application to exit. Only the
+        /// first call does anything. The null check skips Exit if this runs before Main assigns the
+        /// instance.
+        /// </summary>
+        private static void BeginExit()
+        {
+            if (CurrentExitStage == ExitStage.Started)
+            {
+                return;
+            }
+            CurrentExitStage = ExitStage.Started;
+
+            RunExitStep("BeginExit ClearEvent", () => DemoEventManager.ClearEvent());
+            RunExitStep("BeginExit StopPlayback", () => AppManager.StopPlayback());
+            RunExitStep("BeginExit Exit", () => DemoPlayerInstance?.Exit());
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown. An exception is logged under the step name and goes no
+        /// further, so the caller can carry on with the next step.
+        /// </summary>
+        private static void RunExitStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                DemoLog.Error(stepName + " : [" + e.Message + "]");
+            }
         }
 
 
